Stopping the direction camera's animation does not cancel a ready-to-casting sequence: when the ready clip is cut short by a stop or by another play request, the casting clip from the old sequence starts anyway and takes over the camera. The latest request should always win. A new play, a stop or switching the direction camera off must drop any casting clip still waiting its turn. Battle code also needs a way to ask whether a clip is playing or still waiting to play, including the moment between the two clips, through a read-only DirectionCamAnimationPlaying property.

The two-clip form of DirectionCamAnimationPlay starts the ready clip and then hands over to DirectionCamAnimationProc, which sleeps in steps of 0.01 seconds for as long as IsPlaying reports the ready clip, and then plays the casting clip. The only question the routine ever asks about the clips is whether the ready clip is playing. It treats a negative answer as "the ready clip has run its course", but the same answer comes back when somebody stops the clip or plays something else over it.

DirectionCamAnimationStop shows the problem most plainly. It calls Stop on the root's Animation and nothing more. Say a caller plays HERO_MELEE_READY followed by HERO_MELEE_CASTING and stops halfway through the ready clip. At its next wake the routine finds IsPlaying false, leaves the loop and plays HERO_MELEE_CASTING. The stop therefore brings the casting clip forward instead of ending the sequence.

Overlapping sequences go wrong in a similar way. Suppose HERO_RANGE_READY is running with HERO_RANGE_CASTING to follow, and a second request asks for ENEMY_MELEE_READY and ENEMY_MELEE_CASTING. Play by default stops other clips on the same layer, and these clips probably share one. The first routine wakes, sees its ready clip gone and plays HERO_RANGE_CASTING, which knocks out ENEMY_MELEE_READY. The second routine then sees its own ready clip gone and plays ENEMY_MELEE_CASTING, so the enemy's ready shot is lost almost entirely.

The single-clip overloads have the same exposure, since neither the one taking a CAMERA_ANI nor the one taking a name tells a waiting routine that it is out of date. The battle log code picks ready and casting values one at a time as well, so a directly requested clip meeting a leftover sequence is a plausible combination. Switching the camera off with DirectionCamSetActive only disables the camera and reparents the root, so a waiting casting clip survives that too.

What is missing is a notion of which request owns the animation. I want a counter, directionCamRequest, that moves on with every play, stop and deactivation. The routine receives the number of the request it serves and compares it after every wait. If the number has moved on, it ends without touching the animation. Only the routine belonging to the current request may start a casting clip.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. That works for the plain case, but the routine can run to its end inside the StartCoroutine call when the ready clip never starts, so the stored handle would refer to something already finished and would need its own upkeep. A number has no such lifetime. An outdated routine lingers until its next wake, a short time in which it does nothing.

Another option is to have Stop alone set a cancelled flag. A single flag cannot tell two overlapping sequences apart, though: the second request would have to clear it for itself, and would thereby revive the first. A number per request separates them without any agreement about who resets what.

The counter belongs in one small method that each entry point calls first. The three play overloads and the stop each repeat the same check on directionCamRootObj and throw a bare UnityException, and that check can move into the shared method, so a missing root still fails with the same exception before anything is played. The routine's own copy becomes redundant, because its only starter has already been through the check. DirectionCamSetActive reaches the call only inside its existing test that the root exists, so deactivating without a root stays silent.

With this in place the stop example comes out right. If the sequence takes number 6, the routine carries 6. The stop moves the counter to 7 and halts the ready clip. The routine wakes, compares 6 with 7 and ends, and HERO_MELEE_CASTING never plays. In the overlapping example the first routine again carries 6 and the second 7; the first bows out, ENEMY_MELEE_READY plays to its end and ENEMY_MELEE_CASTING follows it.

Callers also need to know when a shot is over. The damage code can ask whether DirectionCam is active and enabled, but that says nothing about clips. Exposing only the Animation's isPlaying would not be enough, because after the ready clip ends and before the next poll nothing is playing although the casting clip is still due. A caller checking at that moment would conclude that the shot is finished. So I keep a second field that is true while a casting clip is waiting, and DirectionCamAnimationPlaying reports true for either condition. It returns false when the root is gone, which suits a query better than throwing.

The order of setting that flag matters. StartCoroutine runs the routine up to its first yield at once, so if the ready clip is not playing, the routine clears the flag and starts the casting clip before the call returns. Setting the flag afterwards would leave it stuck on true. It therefore has to be set before the coroutine starts, for the same reason that the ready clip is started first, and the comment there should say so.

The flag can also outlive its routine. Unity ends coroutines when their game object goes inactive, and nothing would then clear it, so a caller waiting on the property might wait forever. OnDisable clears it for that case. Requests made while the rig's object is already inactive cannot run a coroutine at all, so the flag takes its value from activeInHierarchy rather than a plain true. OnDisable leaves the counter alone: disabling just the component does not end coroutines, and I see no reason to alter what plays there.

Deactivation should cancel the waiting clip but not halt one that is already running. Today DirectionCamSetActive does not stop playback, and the task only asks for pending clips to be dropped, so the property can still report true while the ready clip runs out on a disabled camera. Activation does not move the counter either, because a caller may start a sequence first and attach the rig to its target afterwards. A looping clip reads as playing until something stops it, which is accurate.

Tests should pin down that an undisturbed sequence still plays ready and then casting, and that a stop, a single-clip play by value or by name, a second sequence and a deactivation during the ready clip each keep the old casting clip from starting. For the property, I would check that it is true throughout an undisturbed sequence including the handover, false right after a stop, and false after the rig's object goes inactive during the wait once the ready clip is no longer playing. A missing root should still raise UnityException from the play and stop methods.

@@ -111,6 +111,17 @@
 	private Camera directionCam;
 
 	private GameObject directionCamRootObj;
+
+	/// <summary>
+	/// Number of the latest direction camera request. A waiting DirectionCamAnimationProc keeps the
+	/// number it was started with and gives up once this one has moved on.
+	/// </summary>
+	private int directionCamRequest;
+
+	/// <summary>
+	/// True while DirectionCamAnimationProc still has a casting clip to start.
+	/// </summary>
+	private bool directionCamCastingPending;
 
 	/// <summary>
 	/// Child lookups are by exact name ("GUI Camera", "Field Camera", "Direction Camera" with a
@@ -393,64 +404,101 @@
 	}
 
 	/// <summary>
-	/// Polls every 0.01 s until the ready clip stops playing, then starts the casting clip.
-	/// </summary>
-	private IEnumerator DirectionCamAnimationProc(CameraConfig.CAMERA_ANI readyIndex, CameraConfig.CAMERA_ANI castingIndex)
-	{
-		if (this.directionCamRootObj == null)
-		{
-			throw new UnityException();
-		}
+	/// Polls every 0.01 s until the ready clip stops playing, then starts the casting clip. The ready
+	/// clip also stops playing when it is stopped or replaced from outside, so the request number is
+	/// checked after every wait: an outdated routine ends without touching the animation.
+	/// </summary>
+	private IEnumerator DirectionCamAnimationProc(int request, CameraConfig.CAMERA_ANI readyIndex, CameraConfig.CAMERA_ANI castingIndex)
+	{
 		while (this.directionCamRootObj.animation.IsPlaying(this.GetAnimationClip((int)readyIndex)))
 		{
 			yield return new WaitForSeconds(0.01f);
-		}
+			if (request != this.directionCamRequest)
+			{
+				yield break;
+			}
+		}
+		this.directionCamCastingPending = false;
 		bool isPlay = this.directionCamRootObj.animation.Play(this.GetAnimationClip((int)castingIndex));
 		yield break;
 	}
 
 	/// <summary>
+	/// Every play, stop and deactivation goes through here first, so a casting clip still waiting
+	/// for an earlier request is dropped. Returns the number of the new request.
+	/// </summary>
+	private int BeginDirectionCamRequest()
+	{
+		if (this.directionCamRootObj == null)
+		{
+			throw new UnityException();
+		}
+		this.directionCamRequest++;
+		this.directionCamCastingPending = false;
+		return this.directionCamRequest;
+	}
+
+	/// <summary>
+	/// Unity ends the coroutine when the game object goes inactive, so nothing else would clear the
+	/// flag.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.directionCamCastingPending = false;
+	}
+
+	/// <summary>
+	/// True while a direction camera clip is playing or a casting clip is still waiting for its
+	/// ready clip, including the short gap between the two.
+	/// </summary>
+	public bool DirectionCamAnimationPlaying
+	{
+		get
+		{
+			return this.directionCamRootObj != null && (this.directionCamCastingPending || this.directionCamRootObj.animation.isPlaying);
+		}
+	}
+
+	/// <summary>
 	/// The ready clip is started before the coroutine because StartCoroutine runs the routine up to
 	/// its first yield at once. If the order were swapped, IsPlaying would be false and the casting
-	/// clip would start immediately.
+	/// clip would start immediately. The pending flag is set before it for the same reason: the
+	/// routine may already have cleared it when StartCoroutine returns.
 	/// </summary>
 	public void DirectionCamAnimationPlay(CameraConfig.CAMERA_ANI readyIndex, CameraConfig.CAMERA_ANI castingIndex)
 	{
-		if (this.directionCamRootObj == null)
-		{
-			throw new UnityException();
-		}
+		int request = this.BeginDirectionCamRequest();
 		bool isPlay = this.directionCamRootObj.animation.Play(this.GetAnimationClip((int)readyIndex));
-		Coroutine routine = base.StartCoroutine(this.DirectionCamAnimationProc(readyIndex, castingIndex));
-	}
-
+		// An inactive object cannot run the coroutine, so nothing would be pending.
+		this.directionCamCastingPending = base.gameObject.activeInHierarchy;
+		Coroutine routine = base.StartCoroutine(this.DirectionCamAnimationProc(request, readyIndex, castingIndex));
+	}
+
+	/// <summary>
+	/// Plays a single clip and drops a casting clip still waiting from an earlier request.
+	/// </summary>
 	public void DirectionCamAnimationPlay(CameraConfig.CAMERA_ANI inndex)
 	{
-		if (this.directionCamRootObj == null)
-		{
-			throw new UnityException();
-		}
+		this.BeginDirectionCamRequest();
 		bool isPlay = this.directionCamRootObj.animation.Play(this.GetAnimationClip((int)inndex));
 	}
 
+	/// <summary>
+	/// Like the CAMERA_ANI overload, but aniName is used as it is, without the 4:3 lookup.
+	/// </summary>
 	public void DirectionCamAnimationPlay(string aniName)
 	{
-		if (this.directionCamRootObj == null)
-		{
-			throw new UnityException();
-		}
+		this.BeginDirectionCamRequest();
 		bool isPlay = this.directionCamRootObj.animation.Play(aniName);
 	}
 
 	/// <summary>
-	/// Stops every clip on the root's Animation component, not just one.
+	/// Stops every clip on the root's Animation component, not just one, and drops a casting clip
+	/// that is still waiting for its ready clip.
 	/// </summary>
 	public void DirectionCamAnimationStop()
 	{
-		if (this.directionCamRootObj == null)
-		{
-			throw new UnityException();
-		}
+		this.BeginDirectionCamRequest();
 		this.directionCamRootObj.animation.Stop();
 	}
 
@@ -473,6 +521,8 @@
 			}
 			else
 			{
+				// Drops a waiting casting clip; a clip already playing is left to run out.
+				this.BeginDirectionCamRequest();
 				this.directionCamRootObj.transform.parent = base.transform;
 			}
 		}
